The volume settings screen can fall out of step with the real volume. Pressing plus on a full bar or minus on an empty bar leaves the bar unchanged, yet it still sends the increase or decrease message to the sound controller and saves again. Saved widths are also trusted as they are: a value outside 0–300, or one that is not a multiple of 30, lets the bar run past its background. Presses at either end should only play the click sound. Loaded widths should be brought back onto the bar. The two bars should stop repeating the same drawing and button logic.

Each of the two bars on this screen is a width in design pixels, and that width is also the saved volume level. OnGUI draws a 300-wide background at a fixed height, then a foreground at the stored width, then a plus and a minus button. Every press plays the click sound, calls the matching Inc or Dec method, writes the width to PlayerPrefs and sends a volume message to the StartUpSoundController_Script that Start found. The comments in the sound block say so plainly: the message goes out even when the bar was already full, or already at 0, and did not move.

That is the main weakness. The Inc and Dec methods refuse to step past 300 or below 0, but OnGUI ignores whether they did anything. It always sends soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec. If the controller keeps its own volume and steps it on each message, the two sides drift apart whenever the player presses at an end. Five extra presses of plus on a full music bar leave the bar at 300 and send five increase messages. The controller probably clamps its own value, but I cannot rely on that, and the bar is meant to be the source of truth. It is cleaner never to send a step the bar did not take.

The second weakness is in Start. It reads both keys with PlayerPrefs.GetInt and uses the numbers directly. The Inc check is `< 300` and the step is 30, so a width that is not a multiple of 30 can go past the end. Take a saved 45. Presses give 75, 105 and so on up to 285. At 285 the check still passes and the next press gives 315, so the foreground is drawn 15 pixels wider than its background. A negative saved value draws a negative-width rectangle, and the first few presses only crawl back toward 0. The stepping never writes such values, but anything else that writes these keys, or an edited prefs store, can. The loader should not assume it never happens.

The third issue is repetition. The sound block and the FX block are the same code with a different height, different button rects, a different field and different message names. The numbers 30 and 300 appear as literals in Start, in the draw calls and in all four Inc and Dec methods. Fixing the first two problems in both blocks would mean writing the same fix twice, so I want to share that logic first.

The shape I'm going for is a private helper that draws one bar and its two buttons and reports which button was pressed, if any, as 1, -1 or 0. It also plays the click sound when either button is pressed, because the sound plays on every press, including presses at the ends. The decision about the width stays in OnGUI. For each bar, OnGUI remembers the width, calls soundProgressInc or soundProgressDec (or the FX pair) according to the helper's result, and only if the width actually changed writes it to PlayerPrefs and sends the message whose name matches the direction. The message names and the prefs keys stay exactly as they are. The controller and any saved data see the same strings, and the stored format does not change.

The code suggests another approach: change the four Inc and Dec methods to return whether they moved. I don't want that. They are public virtual methods returning void, and a subclass that overrides them would stop compiling. Comparing the width before and after the call gives the same answer without touching their signatures, and it still respects an override that steps differently.

Inside the helper I need to be careful with immediate-mode GUI. An early return as soon as plus is detected would skip the minus button's GUI.Button call for that event. That would shift the control IDs of every control drawn after it, including the FX buttons. So the helper calls both buttons every time, keeps the two results in locals, and only then plays the click and returns. The draw order stays the same as today: background, then foreground, then plus, then minus.

For loading, a second private helper takes a key and a default. It returns the default when the key is missing. Otherwise it clamps the value to 0..volumeMax and subtracts the remainder modulo volumeStep, which snaps it down to a whole step. Clamping first matters, because C#'s % keeps the sign of the dividend, so snapping a negative number first would give the wrong result. Start then reduces to two calls. The defaults stay as they are: one step (30) for music and a full 300 for FX, and the comment keeps saying so. I don't write the corrected value back on load. It gets saved the first time the player moves that bar, which keeps Start from writing prefs on every visit.

I also want the four step methods to stay safe on their own, since the component is public and its fields can be set from the inspector. Each keeps its existing guard and now uses Mathf.Min or Mathf.Max against the bound instead of a bare += or -=. With widths that are multiples of 30 this behaves exactly as before: from 270 one press reaches 300, and from 30 one press reaches 0. With an odd value they stop at the bound instead of passing it. The literals become two private constants, volumeStep and volumeMax. They are private, so nothing outside the class can come to depend on them, and the public field names and method names stay unchanged.

Here are two worked examples. First, music saved at 300 and plus pressed. Today: the click plays, soundProgressInc leaves 300, 300 is written back, and soundVolumeInc is sent. Afterwards: the click plays, the width stays 300, so nothing is written and no message is sent. Second, FX saved at 45, then plus pressed once. Today: the bar loads at 45 and the press makes it 75, is saved, and sends FXVolumeInc. Afterwards: the bar loads at 30 and the press makes it 60, is saved, and sends FXVolumeInc. A saved -30 loads as 0 instead of drawing a negative bar.

Some comments become false and need mending. The header says every button press saves and sends a message. It will say that every press plays the click, that only a press which moves a bar saves and sends, and that loaded widths are clamped and snapped. The inline comments about messages being sent at a full or empty bar go away with the blocks they describe. The comment about the foreground drawn over a fixed 300-wide background moves into the draw helper, worded in terms of the full width. The comments in the step methods refer to the constants.

Nothing changes for the rest of the program. It adds this component to a fresh GameObject and later looks it up by its type name. The class name, its serializable public fields and the virtual methods all stay. The back button, the labels and the matrix handling are not touched. One more thing to check: GUI.DrawTexture takes a Rect of floats, so passing the int constant and an int width into new Rect is fine.

A test should pin down the boundaries. Drive the music width to 300 and call the increase path: the width stays 300, the saved key is not rewritten, and no volume message goes out. Do the same at 0 with decrease. A test for loading should save 45, -30 and 330 under each key and expect 30, 0 and 300 after Start. The missing-key defaults of 30 for music and 300 for FX should still hold, and from 270 a single increase should still reach exactly 300.

@@ -1,9 +1,11 @@
 /*
  * Draws a settings screen with two volume bars, one for music and one for effects, and a back
  * button to the main menu. Each bar's value is its drawn width in design pixels, from 0 to 300 in
- * steps of 30. Start loads both values from PlayerPrefs. Every button press saves the new width
- * and sends a matching volume message to the StartUpSoundController_Script found in Start. The
- * four Inc and Dec methods only move a width within its bounds, and OnGUI decides when they run.
+ * steps of 30. Start loads both values from PlayerPrefs, clamping each to that range and snapping
+ * it down to a whole step. Every button press plays the click sound; a press that really moves a
+ * bar saves the new width and sends a matching volume message to the StartUpSoundController_Script
+ * found in Start, while a press at either end changes nothing. The four Inc and Dec methods only
+ * move a width within its bounds, and OnGUI decides when they run.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private float originalWidth = 1024;  // define here the original resolution
 	private float originalHeight = 768; // you can add more resolutions by adding if the width == 400 f.ex...
 	private Vector3 scale;
+	// Each bar runs from 0 to volumeMax in steps of volumeStep; the saved widths use the same units.
+	private const int volumeStep = 30;
+	private const int volumeMax = 300;
 	public GUISkin skin;	// THE SKIN
 	
 	public StartUpSoundController_Script startUpSoundController;
@@ -45,16 +50,10 @@
 	//------------------------------
 	public virtual void Start () {
 		
-		// Without a saved value, music starts at 30 (one step) while FX starts full at 300.
-		if(PlayerPrefs.HasKey("progressBarWidth_Sound"))
-			progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
-		else
-			progressBarWidth_Sound = 30;
-		
-		if(PlayerPrefs.HasKey("progressBarWidth_FX"))
-			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
-		else
-			progressBarWidth_FX = 300;
+		// Without a saved value, music starts at 30 (one step) while FX starts full at 300. Saved
+		// values are brought back onto the bar so a stray width cannot overflow it.
+		progressBarWidth_Sound = loadBarWidth("progressBarWidth_Sound", volumeStep);
+		progressBarWidth_FX = loadBarWidth("progressBarWidth_FX", volumeMax);
 		
 		// Looked up once here. Every button in OnGUI sends messages to it, so the scene must
 		// contain one.
@@ -103,51 +102,40 @@
 		//-----------------------------------------
 		// sound bar
 		//-----------------------------------------
-		GUI.DrawTexture(new Rect(350, 220, 300, 27), progressBarBGTexture);
-		// The foreground is drawn at the stored width over a fixed 300-wide background, so a value
-		// of 150 shows a half-full bar.
-		GUI.DrawTexture(new Rect(350, 220, progressBarWidth_Sound, 27), progressBarTexture);
-
-		if( GUI.Button(plusButtonSizeOne, "",plusButtonStyle) )
+		int soundStep = drawVolumeBar(220, progressBarWidth_Sound, plusButtonSizeOne, minusButtonSizeOne);
+		if(soundStep != 0)
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			soundProgressInc();
-			// The width is saved after the step. The volume message is sent even when the bar was
-			// already full and did not change.
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeInc");
-		}
-		
-		if( GUI.Button(minusButtonSizeOne, "",minusButtonStyle) )
-		{
-			startUpSoundController.SendMessage("playButtonSound");
-			soundProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			// Same order as the plus button: step down, save, then send the decrease message,
-			// which is also sent when the bar is already at 0.
-			startUpSoundController.SendMessage("soundVolumeDec");
+			int soundBefore = progressBarWidth_Sound;
+			if(soundStep > 0)
+				soundProgressInc();
+			else
+				soundProgressDec();
+			// Only a press that really moves the bar is saved and passed on, so the controller is
+			// never told to step past a full or empty bar.
+			if(progressBarWidth_Sound != soundBefore)
+			{
+				PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
+				startUpSoundController.SendMessage(soundStep > 0 ? "soundVolumeInc" : "soundVolumeDec");
+			}
 		}
 		//------------------------------------------
 		//------------------------------------------
 		// fx sound bar
 		//------------------------------------------
-		GUI.DrawTexture(new Rect(350, 335, 300, 27), progressBarBGTexture);
-		GUI.DrawTexture(new Rect(350, 335, progressBarWidth_FX, 27), progressBarTexture);
-		
-		if( GUI.Button(plusButtonSizeTwo, "",plusButtonStyle) )
+		int fxStep = drawVolumeBar(335, progressBarWidth_FX, plusButtonSizeTwo, minusButtonSizeTwo);
+		if(fxStep != 0)
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			FXProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeInc");
-		}
-		
-		if( GUI.Button(minusButtonSizeTwo, "",minusButtonStyle) )
-		{
-			startUpSoundController.SendMessage("playButtonSound");
-			FXProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeDec");
+			int fxBefore = progressBarWidth_FX;
+			if(fxStep > 0)
+				FXProgressInc();
+			else
+				FXProgressDec();
+			// Same rule as the music bar: save and send only when the width changed.
+			if(progressBarWidth_FX != fxBefore)
+			{
+				PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
+				startUpSoundController.SendMessage(fxStep > 0 ? "FXVolumeInc" : "FXVolumeDec");
+			}
 		}
 
 		//-------------------------------------------
@@ -164,17 +152,17 @@
 	//----------------------------------
 	
 	public virtual void soundProgressInc () {
-		// Steps only while below 300; from 270 one press reaches 300, and later presses leave it
-		// there.
-		if(progressBarWidth_Sound < 300)
-			progressBarWidth_Sound += 30;
+		// Steps only while below volumeMax and never past it; from 270 one press reaches 300, and
+		// later presses leave it there.
+		if(progressBarWidth_Sound < volumeMax)
+			progressBarWidth_Sound = Mathf.Min(progressBarWidth_Sound + volumeStep, volumeMax);
 	}
 
 	
 	public virtual void soundProgressDec () {
-		// Steps only while above 0; from 30 one press reaches 0.
+		// Steps only while above 0 and never below it; from 30 one press reaches 0.
 		if(progressBarWidth_Sound > 0)
-			progressBarWidth_Sound -= 30;
+			progressBarWidth_Sound = Mathf.Max(progressBarWidth_Sound - volumeStep, 0);
 	}
 	
 	//----------------------------------
@@ -182,14 +170,52 @@
 	//----------------------------------
 	
 	public virtual void FXProgressInc () {
-		// Same bounds as the music bar: 0 to 300 in steps of 30.
-		if(progressBarWidth_FX < 300)
-			progressBarWidth_FX += 30;
+		// Same bounds as the music bar: 0 to volumeMax in steps of volumeStep.
+		if(progressBarWidth_FX < volumeMax)
+			progressBarWidth_FX = Mathf.Min(progressBarWidth_FX + volumeStep, volumeMax);
 	}
 	
 	
 	public virtual void FXProgressDec () {
 		if(progressBarWidth_FX > 0)
-			progressBarWidth_FX -= 30;
+			progressBarWidth_FX = Mathf.Max(progressBarWidth_FX - volumeStep, 0);
+	}
+	
+	//----------------------------------
+	// shared bar helpers
+	//----------------------------------
+	
+	/// <summary>
+	/// Draws one volume bar at the given height with its plus and minus buttons. Both buttons are
+	/// drawn on every pass; a press plays the click sound. Returns 1 for plus, -1 for minus and 0
+	/// when neither was pressed.
+	/// </summary>
+	private int drawVolumeBar (float barTop, int barWidth, Rect plusButtonSize, Rect minusButtonSize) {
+		GUI.DrawTexture(new Rect(350, barTop, volumeMax, 27), progressBarBGTexture);
+		// The foreground is drawn at the stored width over the full-width background, so a value
+		// of 150 shows a half-full bar.
+		GUI.DrawTexture(new Rect(350, barTop, barWidth, 27), progressBarTexture);
+		
+		bool plusPressed = GUI.Button(plusButtonSize, "",plusButtonStyle);
+		bool minusPressed = GUI.Button(minusButtonSize, "",minusButtonStyle);
+		if(plusPressed || minusPressed)
+			startUpSoundController.SendMessage("playButtonSound");
+		
+		if(plusPressed)
+			return 1;
+		if(minusPressed)
+			return -1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads a saved bar width, or returns defaultWidth when none is saved. The value is clamped to
+	/// 0..volumeMax and snapped down to a whole step so the bar never overflows its background.
+	/// </summary>
+	private int loadBarWidth (string key, int defaultWidth) {
+		if(!PlayerPrefs.HasKey(key))
+			return defaultWidth;
+		int width = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, volumeMax);
+		return width - width % volumeStep;
 	}
 }
